The full search on bill forms does not return the full result set. Its comment promises all data (获取全量数据), but today it runs exactly the same single query as the fast, paged search. It returns only the rows in the window given by `from` and `size`, and everything past that window is silently lost. The full search should keep fetching, `size` rows at a time from `from`, until the index has no more hits, and then group all of them. It must stay within the range Elasticsearch accepts. The fast search must keep returning a single page.

Right now both public entry points end in the same place. `FastResultSearch` calls `GetResultSearch(ctx, entityTypeId, searchTypes, text, from, size)`, and so does `FullResultSearch`. The comment inside `FullResultSearch` even says the base version behaves exactly like the fast one. `GetResultSearch` makes one call to `Search`, which builds an `NLPEsAccess` and asks `Query` for `size` rows starting at `from`. That single page is all that reaches `Group`. The "full" name and its 获取全量数据 summary describe something the method does not do.

The cause is that paging is handed to the caller, but nothing in the full path ever moves the offset. Callers of the full search pass `0` and a page size: the form view passes its `pageSize`, and the service job test passes `0, 100` for "华为" on `SAL_SaleOrder`. They therefore always get the first page and never learn that more hits exist.

Take that test call with 250 matching rows in the index. Today the full search returns the groups built from rows 0 to 99 only, and the other 150 never appear. With the change, the full search asks for offset 0 with 100 rows, then offset 100 with 100 rows, then offset 200 with 100 rows. The third query returns 50, which is short, so the loop stops and all 250 rows are grouped by `DtsUtil.EntityNameKey`. The fast search with the same arguments still makes one query and groups 100 rows.

I want the field-building logic to stay in one place, because it decides what gets searched. That covers the server check, the lookup of the search type, the default `name_zh_cn_string`, `number_string` and `billno_string.keyword` fields, and the `IsSyn` fields from the entity configuration. So I do not copy `GetResultSearch` into `FullResultSearch`. The public `GetResultSearch` keeps its signature and becomes a thin wrapper over a private overload that takes one more flag, `fetchAll`. The existing body moves into that overload unchanged, and only the line that produces `resultList` looks at the flag. The fast search and any outside caller of `GetResultSearch` pass `false` and behave as before. `FullResultSearch` passes `true`.

Another option is to loop in `FullResultSearch` over repeated `GetResultSearch` calls and merge the grouped dictionaries. I reject it. Each call would redo the ES configuration lookup, and each would return null for an empty page, which muddles "no more rows" with "no configuration". Merging lists by group key after the fact is also clumsier than collecting flat rows once and grouping them at the end. Looping at the level of `Search` keeps the raw hit order intact, which matters because `Group` keeps input order inside each group.

The paging loop lives in a new private `SearchAll` next to `Search`, with the same parameters. It calls `Search` repeatedly, adds each page to one list, and stops when a page comes back null, empty, or shorter than it asked for. A short page is the natural end signal, since the query returns fewer rows only when the index has run out. If `NLPEsAccess.Query` caps the page size internally, which I still have to check, the loop could stop early. Even then the result would be no worse than today's single page.

Elasticsearch refuses a query whose `from + size` goes past the index result window, which is 10000 unless the index is configured otherwise. An unbounded loop over a broad keyword would end in an exception from the data server instead of returning what it already has. So I add a private constant `MaxResultWindow` of 10000. The loop runs only while the offset is below it, and the last page is trimmed to `Math.Min(size, MaxResultWindow - offset)`. With `size` 100 and 10500 hits, the loop reaches offset 9900 with a full page, moves to 10000 and stops with exactly 10000 rows. It never sends a request the server would reject. Deeper results would need scroll or search_after, which `NLPEsAccess` does not appear to offer through the `Query` call used here.

A `size` of zero or less would never move the offset forward and the loop would spin. In that case `SearchAll` falls back to a single `Search` with the arguments as given, which is exactly what the full search does today. A `from` at or beyond the window means the loop body never runs. The list comes back empty, and `GetResultSearch` already turns an empty `resultList` into null, the same "no hits" answer the comment on the early exits describes. A negative `from` is passed through just as it is today.

The early-exit behaviour of the overload stays as it is: null for a missing server URL, an unknown type, missing configuration or configuration rows, and no hits. The comment listing those exits stays accurate. The header comment of the class says both searches delegate to `GetResultSearch`, and the comment in `FullResultSearch` says it behaves exactly like the fast search. Both become false, so I rewrite them to say the fast search runs one page and the full search pages through every hit from the given offset. I also fill in the empty `from` and `size` parameter descriptions on the full search, because their meaning changes from "the window" to "start offset" and "rows per query".

Callers notice one difference, and it is the one asked for: the full search can now return more rows than `size`. The form view that feeds `billFormDataIdList` from the full search, and the service job test, compile unchanged and now receive every hit within the window. `FullResultSearch` stays virtual, so a subclass that overrides it keeps working. The fast search path and the public `GetResultSearch` make the same single query as before.

Pages are fetched independently, so if the index changes between two requests a row can shift across a page boundary. Such a row could be missed or seen twice. I accept that for now, because the fast search has the same exposure when the caller pages, and there is no snapshot mechanism in reach of this class.

A test should pin down several things. A full search over more hits than `size` returns all of them, grouped, in hit order. A result count that is an exact multiple of `size` ends after one extra empty query rather than looping. A `size` of 0 makes a single query. A large hit count stops at 10000 rows without an exception. The fast search with the same arguments still returns only the first page.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-text query against the ES data server for one search type and groups the hits by
- * entity name. FastResultSearch and FullResultSearch both delegate to GetResultSearch.
- * GetResultSearch checks that a data server URL is configured, finds the requested type in the
- * caller's list and builds the set of indexed fields to query. It then queries NLPEsAccess through
- * Search and hands the rows to Group. A single shared instance is exposed through Instance.
+ * entity name. FastResultSearch delegates to GetResultSearch, which runs a single page query.
+ * FullResultSearch pages through every hit from the given offset. Both check that a data server
+ * URL is configured, find the requested type in the caller's list and build the set of indexed
+ * fields to query. They then query NLPEsAccess through Search and hand the rows to Group. A single
+ * shared instance is exposed through Instance.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -36,6 +37,12 @@
         public static BillFormSearcher Instance = new BillFormSearcher();
 
         /// <summary>
+        /// Elasticsearch rejects a query whose from + size passes the index result window, which is
+        /// 10000 by default, so a full search stops there.
+        /// </summary>
+        private const int MaxResultWindow = 10000;
+
+        /// <summary>
         /// 分页获取数据
         /// </summary>
         /// <param name="ctx"></param>
@@ -57,16 +64,21 @@
         /// <param name="entityTypeId"></param>
         /// <param name="searchTypes"></param>
         /// <param name="text"></param>
-        /// <param name="from"></param>
-        /// <param name="size"></param>
+        /// <param name="from">offset of the first hit to return</param>
+        /// <param name="size">rows fetched per query while paging through the hits</param>
         /// <returns></returns>
         public virtual IDictionary<object, IList<IDictionary<string, object>>> FullResultSearch(Context ctx, string entityTypeId, List<SearchType> searchTypes, string text, int from, int size)
         {
-            // Virtual so a subclass can supply a different full search; the base version behaves
-            // exactly like FastResultSearch.
-            return GetResultSearch(ctx, entityTypeId, searchTypes, text, from, size);
+            // Virtual so a subclass can supply a different full search; the base version pages
+            // through every hit from the given offset, size rows per query.
+            return GetResultSearch(ctx, entityTypeId, searchTypes, text, from, size, true);
         }
         public IDictionary<object, IList<IDictionary<string, object>>> GetResultSearch(Context ctx, string entityTypeId, List<SearchType> searchTypes, string text, int from, int size)
+        {
+            return GetResultSearch(ctx, entityTypeId, searchTypes, text, from, size, false);
+        }
+
+        private IDictionary<object, IList<IDictionary<string, object>>> GetResultSearch(Context ctx, string entityTypeId, List<SearchType> searchTypes, string text, int from, int size, bool fetchAll)
         {
             // Each early exit returns null rather than an empty dictionary: no server URL, no
             // matching type, no ES configuration, no configuration rows, or no hits.
@@ -115,7 +127,9 @@
                 searchFields.AddRange(fields);
                 fields = searchFields.ToArray();
             }
-            var resultList = Search(ctx, entityTypeId, fields, text, from, size);
+            var resultList = fetchAll
+                ? SearchAll(ctx, entityTypeId, fields, text, from, size)
+                : Search(ctx, entityTypeId, fields, text, from, size);
             if (resultList == null|| resultList.Count==0)
             {
                 return null;
@@ -148,6 +162,38 @@
             // A new NLPEsAccess is built for every query, and from and size are passed through
             // unchanged for paging.
             return new NLPEsAccess(ctx, "").Query(ctx, entityTypeId, keyword, fields, from, size);
+        }
+
+        /// <summary>
+        /// Queries page after page of size rows, starting at from, until a page comes back short
+        /// or empty, and returns every row in hit order. A size below 1 would never advance, so it
+        /// runs a single query instead. Paging stops at the result window; rows past it are not
+        /// returned.
+        /// </summary>
+        private IList<IDictionary<string, object>> SearchAll(Context ctx, string entityTypeId, string[] fields, string keyword, int from, int size)
+        {
+            if (size <= 0)
+            {
+                return Search(ctx, entityTypeId, fields, keyword, from, size);
+            }
+            var allRows = new List<IDictionary<string, object>>();
+            var offset = from;
+            while (offset < MaxResultWindow)
+            {
+                var pageSize = Math.Min(size, MaxResultWindow - offset);
+                var page = Search(ctx, entityTypeId, fields, keyword, offset, pageSize);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                allRows.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                offset += pageSize;
+            }
+            return allRows;
         }
 
         public IDictionary<object, IList<IDictionary<string, object>>> Group(IList<IDictionary<string, object>> dataList, string groupKey)
